Customer search only finds a customer when the whole query appears inside a single field. Typing a full name such as "jane smith" returns nothing, because the first and last names are stored separately. Searching by phone number finds nothing at all, even though numbers are saved. The search should match each word of the query against any of the name, company, email or phone fields, so that "jane smith" finds Jane Smith. Spaces inside stored phone numbers should not stop a number from being found. Every query that matches today must still match.

Today `ForActiveCompany` trims the search string into `q`. When it is not empty, it keeps a customer only if `q` appears in one of `FirstName`, `LastName`, `CompanyName` or `Email`, using `Has`. `Has` does a current-culture, case-insensitive `Contains`. Two gaps follow from that. First, the query is treated as one block of text. A person's name is split across two fields, so a query that spans both can never match: no single field holds "Jane Smith". Second, `PhoneNumber` is never looked at, even though it is saved on the customer and the file already has rules for handling it in `CallablePhone`.

The fix is to split the query on whitespace into terms and require every term to be found in some searchable field. Different terms may land in different fields. I also want phone numbers to take part in the search. Stored numbers are often written with spaces, like "0117 496 0000", so the phone comparison should strip spaces from the stored value first. That matches what `CallablePhone` already does before it checks a number.

I considered a simpler option: also test `FirstName + " " + LastName` as one extra field. It would fix "jane smith" but not "smith jane", and not "jane acme", where the second word is the company. Matching term by term covers all of these with one rule. It also cannot lose a result that works now. If the trimmed query is a substring of some field, then each of its whitespace-separated words is a substring of that same field, so every term is found. The new filter is therefore strictly broader than the old one. That matters because the invoice customer picker feeds its query straight into `ForActiveCompany`.

Here are two examples. Take a customer with FirstName "Jane", LastName "Smith" and PhoneNumber "0117 496 0000". Today "jane smith" gives an empty list, because no single field contains it. With the new lines the terms are "jane" and "smith": the first matches `FirstName`, the second matches `LastName`, and the customer is returned. Today "4960000" also finds nothing, because the phone is not searched. With the new lines the stored number becomes "01174960000", which contains the term, so the customer is returned. A query like "496 0000" splits into two terms, and each is found in the stripped number, so it matches as well.

I'll make the term splitting and the per-customer test public, as `SearchTerms` and `Matches`. The customers list view model probably does its own filtering before calling `Sections`, and this lets it share the same rule later without another database round trip. Splitting uses `Split` with a null separator and `RemoveEmptyEntries`. That splits on any whitespace, including tabs and runs of spaces, and gives an empty array for a null or blank query. An empty array means no filtering, exactly as the old `q != ""` guard did. `Matches` with no terms returns true, which keeps that consistent if someone calls it directly. I'll also give `ForActiveCompany` a summary comment, so the search rule is written down where callers look.

There are a few edge cases. Terms never contain whitespace after splitting, so stripping only spaces from the stored phone is enough for the comparison. A letter term checked against a phone number simply fails, and that is harmless. `Has` still returns false for null or empty fields, so customers without a phone or company behave as before. Case-insensitivity and culture handling are unchanged, because every field, including the phone, still goes through `Has`. Sorting is untouched: the filtered list still goes through `Sorted`.

Nothing else in the file needs to change. `Find`, the invoice counts and delete checks do not search. The new phone helper sits next to `CallablePhone`, so the two phone rules stay side by side.

Tests should pin down the following. "jane smith" and "smith jane" both find Jane Smith. A word found in the company name plus one found in the first name matches. A query where one word matches nothing excludes the customer. A digit query matches a phone saved with spaces. A blank or whitespace-only query returns the whole sorted list. A single-word query that matched before, such as part of an email address, still matches.

@@ -33,6 +33,8 @@
 
     static DataStore Store => CoreContext.Store;
 
+    /// <summary>The active company's customers, sorted. A search keeps a customer when every
+    /// word of it turns up in the first, last or company name, the email or the phone number.</summary>
     public static List<Customer> ForActiveCompany(string? search = null)
     {
         string companyId = CompanyManager.ActiveCompany.Guid;
@@ -42,15 +44,30 @@
             .Where(c => c.CompanyId == companyId && !c.IsArchived)
             .ToList();
 
-        var q = (search ?? "").Trim();
-        if (q != "")
-        {
-            list = list.Where(c =>
-                Has(c.FirstName, q) || Has(c.LastName, q) ||
-                Has(c.CompanyName, q) || Has(c.Email, q)).ToList();
-        }
+        var terms = SearchTerms(search);
+        if (terms.Length > 0)
+            list = list.Where(c => Matches(c, terms)).ToList();
 
         return Sorted(list);
+    }
+
+    /// <summary>The whitespace-separated words of a search, or none when it is blank.</summary>
+    public static string[] SearchTerms(string? search) =>
+        (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when every term turns up in the customer's first, last or company name,
+    /// email or phone number. Terms may match different fields, so "jane smith" finds
+    /// Jane Smith. No terms matches everyone.</summary>
+    public static bool Matches(Customer customer, IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            bool found = Has(customer.FirstName, term) || Has(customer.LastName, term) ||
+                         Has(customer.CompanyName, term) || Has(customer.Email, term) ||
+                         HasPhone(customer.PhoneNumber, term);
+            if (!found) return false;
+        }
+        return true;
     }
 
     static bool Has(string? value, string q) =>
@@ -371,6 +388,11 @@
         return number;
     }
 
+    /// <summary>True when the saved number, with its spaces removed like CallablePhone does,
+    /// contains the search term.</summary>
+    static bool HasPhone(string? phone, string term) =>
+        Has((phone ?? "").Replace(" ", ""), term);
+
     /// <summary>A map search for the saved address, shared by every platform (SPEC R-006).
     /// Always the Apple Maps scheme.</summary>
     public static string? MapsUrl(Customer? customer)
